The ability cooldown writes every remaining time as a bare count of seconds, so a long cooldown reads 65 or 185 and the player has to convert it. Let whoever owns the countdown choose to have times of a minute or more read as minutes and seconds, such as 1:05. Unless that is chosen, the text must stay exactly as it is today.

GetSeconds rounds the remaining duration up to a whole number, and LateUpdate writes that number to the label with a plain ToString whenever it differs from _currentSecond. Nothing between the rounding and the label considers how large the number is. That suits short cooldowns, but with 184.3 seconds left the label says 185, which nobody reads as three minutes and a bit at a glance. Slot passes Reset a value divided by 1000, so the length comes from whatever duration it is handed, and this class has no say in how long that is.

The need is purely one of presentation, so I want to leave the counting alone. GetSeconds is public and returns an int; it should go on meaning total whole seconds, and the comparison with _currentSecond should go on using that total. If I compared only the seconds part of a split time, a Reset from 65 to 125 would look like no change, because both end in 05. Formatting therefore happens last, on the total that has already been judged different, in a small private helper that returns the string for the label.

I make this a switch, ShowMinutes, that is off by default. Always switching at sixty would be simpler, but 1:05 takes more characters than 65 and the label sits in a small overlay that also pulses, so whether it fits is probably for the owning slot to judge. With the switch off, the helper returns the same ToString result as now, so existing callers get the same text. A configurable threshold seems more than this needs: a minute is the natural point at which the notation begins to make sense.

With 64.2 seconds left, GetSeconds gives 65. The present line writes 65; the new one writes 65 with the switch off and 1:05 with it on. With 59.3 left the rounded value is 60, so the label reads 1:00 instead of 60, and once the duration is down to 59 it reads 59 in either mode. The seconds part has to be padded to two digits, otherwise 65 would come out as 1:5. I add no hours: 3600 reads 60:00, which is still clear and unlikely for an ability. Because the text is only rewritten when the whole second steps, flipping the switch halfway through a countdown shows at the next step, and I say so in the property's comment rather than force a refresh that would also trigger an extra pulse.

A test should pin the label text for totals of 59, 60, 65 and 125 with the switch on, expecting 59, 1:00, 1:05 and 2:05, and the same totals as plain numbers with it off. It should also check that GetSeconds still returns 65 when the label reads 1:05, and that the pulse still fires once per whole-second step in both modes, since DoAnimation stays under the same condition.

@@ -50,6 +50,32 @@
         /// visible.
         /// </summary>
         public int GetSeconds() => (int)Math.Ceiling(_duration);
+
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// When set, counts of a minute or more are written as minutes and seconds, so 65 reads
+        /// 1:05. Off by default, which writes every count as plain seconds. A change made during a
+        /// countdown shows at the next whole-second step.
+        /// </summary>
+        public bool ShowMinutes { get; set; } = false;
+
+        /// <summary>
+        /// Turns a whole-second count into the label text. Minutes are not split into hours, so
+        /// 3600 reads 60:00.
+        /// </summary>
+        private string FormatSeconds(int seconds)
+        {
+            if (!ShowMinutes || seconds < SecondsPerMinute)
+            {
+                return seconds.ToString();
+            }
+
+            int minutes = seconds / SecondsPerMinute;
+            int remainder = seconds % SecondsPerMinute;
+            // Two digits for the seconds part, otherwise 65 would read 1:5.
+            return minutes.ToString() + ":" + remainder.ToString("00");
+        }
          
 
         public override void Update(ClientTime time)
@@ -75,7 +101,7 @@
             if (currentSecCache != _currentSecond)
             {
                 _currentSecond = currentSecCache;
-                _label.Text = currentSecCache.ToString();
+                _label.Text = FormatSeconds(currentSecCache);
                 DoAnimation();
             }
         }
